A custom height map automation reports its length and width and nothing more, so anyone placing a map on a surface has to redo the same arithmetic. Rounding noise easily adds a copy too many or rejects an exact match.

Let callers ask the map itself how many copies cover a given length or a given width, and whether one unturned copy fits a surface of given size. Tiny rounding differences must not change the answer. Negative or non-finite sizes, and counting with a map that has no extent, should fail clearly. Existing members keep their behaviour.

Today the class passes on two measures, the Length and the Width of the encapsulated height map, each through a getter that returns the stored value and does nothing else. Those are raw numbers. The question a caller has when laying a map on a road stretch or a junction area is a different one: does this map fit there, and if it is too small, how many of them does it take. Nothing here answers that, so every caller has to derive it.

The derivation looks trivial, which is why it goes wrong quietly. The obvious form is the ceiling of the surface extent divided by the map extent. With a map length of 2.5 and a stretch of 10 that gives 4, and with a stretch of 11 the quotient is 4.4 and the answer is 5. Both are right, and a caller who tries only such values sees no reason for care.

The trouble starts with extents that are themselves sums. A stretch put together as 0.1 plus 0.2 is stored as 0.30000000000000004, and dividing that by a map length of 0.1 gives 3.0000000000000004. A plain ceiling turns this into 4, although three copies cover the stretch for every practical purpose. The new count subtracts a tolerance of 1e-9 from the quotient before taking the ceiling, so this input gives 3, while 10 over 2.5 still gives 4 and 11 over 2.5 still gives 5.

I express the tolerance as a share of one map extent, not as a fixed distance. The code at hand does not say which unit the measures carry, and a fixed distance would be a guess about it. A share works for any unit, and it means the same thing in both directions. The price is that a positive stretch shorter than a billionth of a map needs zero copies by this reckoning, which I accept and which the comment on the count hints at by speaking of a leftover within rounding noise.

The fit question uses the same tolerance from the other side. A single copy fits when its length and its width, each reduced by that share, are no larger than the surface. A map of width 3 therefore fits a surface of width 3, and it still fits when the surface width comes out a hair below 3 through rounding. It does not fit a width of 2.9. Both directions have to hold, and the map is not turned by a quarter to make it fit, because a height map has a distinct length and width and turning it is a decision for the caller. The comment says so.

I consider putting only a tolerance-aware comparison somewhere and leaving the rest to callers. That would still spread the division, the ceiling and the checks over every place that needs them. The measures live in this base class, and both RoadCustomHeightMapAutomation and JunctionCustomHeightMapAutomation derive from it, so answering here serves road and junction maps alike without either having to add anything.

Another route would be to add the questions to ICustomHeightMapInternal. I leave that interface alone. A new interface member obliges every implementer to follow, and there are probably others besides this class. The base class is also marked as not visible to COM, so the new methods are meant for managed callers who hold the automation type. If they are wanted through the interface later, the methods already have a suitable public form.

Bad input needs a definite answer. A surface extent that is not a number, infinite or negative has no meaningful count, and feeding it through the arithmetic would yield either a nonsensical number or a misleading refusal. One shared check rejects these with an ArgumentOutOfRangeException that names the offending parameter. Zero is allowed: an empty stretch needs zero copies, since the ceiling of a value just below zero converts to 0.

The map side is different, because the caller does not pass it. If the map length or width is zero, negative or not a number, no amount of copies covers anything, and dividing by it would give infinity or worse. That is a matter of the state of the map, so the count raises InvalidOperationException. The condition is written as a negated greater-than so that a value that is not a number is caught by the same test. This holds even for an empty stretch, which keeps the rule simple. The fit question does not raise it, because a map of zero extent does lie within any valid surface.

The count is an int, since it is a number of copies. A very long surface with a minute map extent could exceed that range, and an unchecked conversion would then return an arbitrary value. I make the conversion checked, so such a case ends in an OverflowException. That is remote in practice, but a wrong count would be harder to trace than a failure.

For existing callers nothing moves. The Length and Width getters keep returning what the encapsulated map holds, the constructor keeps its signature, and the additions are new public methods plus private helpers. The one thing worth checking is whether a derived class already declares a member with one of the new names. That would probably only produce a hiding warning, but it would be better to know.

A test should pin the values above: 4 and 5 copies for a 2.5 map on 10 and 11, and 3 copies for 0.1 on the sum of 0.1 and 0.2, in the lengthwise and the widthwise direction with differing measures so that a mix-up shows. For the fit it should cover the exact match, a surface too short and one too narrow, each separately. Finally it should cover a zero stretch, a negative and a non-finite one, and a map without extent.

@@ -7,12 +7,22 @@
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
     /// <summary>
-    /// base class for custom height map automations
+    /// base class for custom height map automations; besides the size of the map it tells
+    /// how the map fills a surface of a given size
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class CustomHeightMapAutomation<T> : BaseMapAutomation<T>, ICustomHeightMapInternal where T : MapPoint, new()
     {
+        #region constants
+
+        /// <summary>
+        /// share of one map extent that counts as rounding noise when extents are compared
+        /// </summary>
+        private const double ExtentTolerance = 1e-9;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -39,6 +49,35 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// throws unless the extent of a surface is finite and not negative
+        /// </summary>
+        private static void CheckSurfaceExtent(double surfaceExtent, string parameterName)
+        {
+            if (double.IsNaN(surfaceExtent) || double.IsInfinity(surfaceExtent) || surfaceExtent < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The extent must be finite and not negative");
+            }
+        }
+
+        /// <summary>
+        /// returns how many copies of a map extent cover the extent of a surface
+        /// </summary>
+        private static int GetCoveringCount(double mapExtent, double surfaceExtent, string parameterName)
+        {
+            CheckSurfaceExtent(surfaceExtent, parameterName);
+            // Negated so that NaN is rejected as well.
+            if (!(mapExtent > 0.0))
+            {
+                throw new InvalidOperationException("The height map has no extent in this direction");
+            }
+            return checked((int)Math.Ceiling(surfaceExtent / mapExtent - ExtentTolerance));
+        }
+
+        #endregion
+
         #region Automation
 
         /// <summary>
@@ -56,6 +95,16 @@
                 // Read-only here, unlike the friction map, which offers a checked setter.
                 return this.CustomHeightMap.Length;
             }
+        }
+
+        /// <summary>
+        /// returns how many copies of the map, laid end to end, cover the given length;
+        /// a leftover within rounding noise needs no further copy
+        /// </summary>
+        /// <param name="surfaceLength">length to cover, in the unit of the map length</param>
+        public int GetCoveringCountLengthwise(double surfaceLength)
+        {
+            return GetCoveringCount(this.Length, surfaceLength, "surfaceLength");
         }
 
         /// <summary>
@@ -85,6 +134,17 @@
                 return HeightBasedSurfaceTypes.eCUSTOMHEIGHTMAP;
             }
         }
+
+        /// <summary>
+        /// returns how many copies of the map, laid side by side, cover the given width;
+        /// a leftover within rounding noise needs no further copy
+        /// </summary>
+        /// <param name="surfaceWidth">width to cover, in the unit of the map width</param>
+        public int GetCoveringCountWidthwise(double surfaceWidth)
+        {
+            return GetCoveringCount(this.Width, surfaceWidth, "surfaceWidth");
+        }
+
         #region GUI Properties
 
         /// <summary>
@@ -100,6 +160,19 @@
 
         #endregion
 
+        /// <summary>
+        /// returns whether one copy of the map, without being turned, fits a surface of the given size
+        /// </summary>
+        /// <param name="surfaceLength">length of the surface, in the unit of the map length</param>
+        /// <param name="surfaceWidth">width of the surface, in the unit of the map width</param>
+        public bool FitsInto(double surfaceLength, double surfaceWidth)
+        {
+            CheckSurfaceExtent(surfaceLength, "surfaceLength");
+            CheckSurfaceExtent(surfaceWidth, "surfaceWidth");
+            return this.Length * (1.0 - ExtentTolerance) <= surfaceLength
+                && this.Width * (1.0 - ExtentTolerance) <= surfaceWidth;
+        }
+
         #endregion
     }
 }
